Tapping "Обновить" on the pay system screen can start a new request while an earlier one is still pending. Both requests share one fetched collection: the second clears it under the first, and each callback then rebuilds the rows and Global.PaySystems from whatever the collection holds. The list can end up with duplicated or partial entries, and the global list is replaced twice. Only one refresh should run at a time. The refresh item should be unavailable while a request is pending and available again once the result arrives, empty or not, so the list always reflects exactly one complete fetch.

Today OnRefresh does two things with no condition: it calls psc.Clear(), then psc.GetPaySystems(new EventHandler(OnFinishRefresh)). The header comment says the fetch is asynchronous and that the callback replaces the rows, alPaySys and Global.PaySystems together. Nothing records that a request is already in flight, and the "Обновить" menu item stays enabled the whole time. On a handheld, where a request can take a while, a user who sees no change will easily tap it again.

The trouble is that psc is a single field shared by every request. A second tap clears psc while the first request may still be filling it. Then a second request starts filling the same collection. Each request later calls OnFinishRefresh, and each call copies whatever psc holds at that moment into the rows, alPaySys and Global.PaySystems. Say the server returns two systems, A and B, and both requests add into psc. The first callback may find A, B, A, B and show four rows. The second callback clears everything and rebuilds it again. If the first callback runs while the second request is only half done, it applies a partial list. Either way, Global.PaySystems can briefly or permanently hold something that no single fetch returned. The alignment the header comment promises still holds row by row, but the content is wrong.

The fix rests on this screen's own job: only one refresh should be in flight at a time. I add a bool, refreshing, that is set before the request starts and cleared when OnFinishRefresh runs. OnRefresh returns at once if it is already set. To make this visible, I keep the "Обновить" MenuItem in a field instead of a local in InitMainMenu, and disable it while a request is pending. A small helper, SetRefreshing, updates the flag and the item's Enabled state together, so neither can be changed without the other.

I considered another design: give each refresh a fresh PaySysCollection and let the callback ignore results from stale requests. That would let the latest tap win instead of blocking it. But it would mean telling requests apart in OnFinishRefresh, and I cannot rely on the sender being the collection. It would also drop the existing psc field, whose documented role is to hold fetched systems apart from Global.PaySystems. Blocking the second request fits the current structure and needs no assumptions about how GetPaySystems reports back.

The flag must be cleared on every path out of the request. In OnFinishRefresh, the reset goes before the psc.Count == 0 early return. An empty result still ends the request, and the existing rule stays intact: an empty result leaves the global list and rows untouched. If the reset came after that check, one empty answer would leave the refresh item disabled for good.

A synchronous failure needs the same care. If psc.GetPaySystems throws before any callback is scheduled, the flag would stay set and the button greyed out. So I wrap the call in try/catch, clear the flag in the catch, and rethrow with a bare throw. The exception reaches the caller exactly as it does today.

I set the flag before calling GetPaySystems, not after. If the collection ever calls back synchronously from inside GetPaySystems, the reset in OnFinishRefresh then runs after the set, and the flag ends up cleared. Setting it after the call would leave it stuck in that case.

InitMainMenu may well be called more than once, for example each time the screen is shown again. So the field always points at the item of the most recently built menu, and that item gets its Enabled state from !refreshing when it is created. A menu rebuilt during a pending request therefore comes up disabled. SetRefreshing checks miRefresh for null, because the flag could in principle change before any menu was built. The Click handler is still OnRefresh, and the text is still "Обновить". The new guard in OnRefresh also protects against a click slipping through before Enabled takes effect.

The callback already touches lvPaySys directly. Whatever thread it runs on, setting Enabled on the menu item from the same place adds no new threading assumption. Marshalling to the UI thread is a separate concern, and I leave it alone.

One residual risk remains. If GetPaySystems can fail without ever calling back, the item would stay disabled until the screen is recreated. The early return on an empty collection suggests that failed fetches probably do call back with nothing in psc, but that still has to be checked in the collection's code. Nothing else about selection changes. OnSelect still reads alPaySys by the focused row's index. Because rows and alPaySys are replaced only in OnFinishRefresh, a tap during a pending request still selects from the current, consistent list.

Comments need updating to stay true. The header comment gains a sentence saying only one request runs at a time and that the refresh item is disabled meanwhile. The psc summary stays accurate. The comment in OnRefresh about emptying psc before the request still holds, and I add a note above the new guard explaining why a second request must not start.

A test should pin down several cases. Invoking the refresh handler twice before the first callback runs starts only one GetPaySystems call. The menu item is disabled between the call and the callback, and enabled afterwards. An empty result re-enables the item while leaving lvPaySys's items and Global.PaySystems unchanged. With a fetch returning A and B, a double tap ends with exactly two rows, A then B, and tapping the second row makes B current. Under the present code, the same double tap can produce four rows or a partial list.

@@ -2,7 +2,8 @@
  * Lists the available pay systems and makes the tapped one current. Rows are built from
  * Global.PaySystems at construction, and alPaySys holds each PaySys at its row's index. Refresh
  * fetches a new set asynchronously into psc, and its callback replaces the rows, the array and the
- * global list together so the indexes stay aligned.
+ * global list together so the indexes stay aligned. Only one request runs at a time: the refresh
+ * item is disabled from the request until its callback, so psc is never cleared or filled twice.
  */
 #region Using
 
@@ -29,6 +30,15 @@
 		/// </summary>
 		private PaySysCollection                psc = new PaySysCollection();
 		private ArrayList                    alPaySys = new ArrayList();
+		/// <summary>
+		/// True while a request started by OnRefresh has not yet come back through
+		/// OnFinishRefresh. psc is shared by all requests, so a second one must not start meanwhile.
+		/// </summary>
+		private bool                         refreshing = false;
+		/// <summary>
+		/// The refresh item of the menu built last; it is disabled while a request is pending.
+		/// </summary>
+		private MenuItem                     miRefresh;
 
 		#endregion
 
@@ -108,15 +118,35 @@
 
 		private void OnRefresh(object sender, EventArgs e)
 		{
+			// Only one request may fill psc at a time; a second tap while one is pending would
+			// clear the collection under it and let both callbacks apply what it holds.
+			if (refreshing)
+			{
+				return;
+			}
+
+			SetRefreshing(true);
+
 			// The fetched collection is emptied before the request; the rows stay until systems
 			// come.
 			psc.Clear();
 
-			psc.GetPaySystems(new EventHandler(OnFinishRefresh));
+			try
+			{
+				psc.GetPaySystems(new EventHandler(OnFinishRefresh));
+			}
+			catch
+			{
+				SetRefreshing(false);
+				throw;
+			}
 		}
 
 		private void OnFinishRefresh(object sender, EventArgs e)
 		{
+			// The request is over whatever it brought, so another refresh may start.
+			SetRefreshing(false);
+
 			// An empty result keeps the global list and the rows unchanged.
 			if (psc.Count == 0)
 				return;
@@ -140,6 +170,17 @@
 			lvPaySys.Focus();
 		}
 
+		private void SetRefreshing(bool value)
+		{
+			refreshing = value;
+
+			// The refresh item is available only when no request is pending.
+			if (miRefresh != null)
+			{
+				miRefresh.Enabled = !value;
+			}
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus (e);
@@ -166,8 +207,9 @@
 			miBack.Click                   += new EventHandler(OnBack);
 			mainMenu.MenuItems.Add(miBack);
 
-			MenuItem miRefresh              = new MenuItem();
+			miRefresh                       = new MenuItem();
 			miRefresh.Text                  = "Обновить";
+			miRefresh.Enabled               = !refreshing;
 			miRefresh.Click                += new EventHandler(OnRefresh);
 			mainMenu.MenuItems.Add(miRefresh);
 
